Monsters never give up. Once an enemy has been seen it stays known for good, and an attacker that was never seen can be kept the same way, so one glimpse or one hit can start a chase through walls that only ends when something dies. Make a monster forget an enemy after it has been out of contact for a tunable time, about eight seconds by default, with a way to switch forgetting off. A monster that loses its current target should walk back to where it spawned. Meeting that enemy again should count as a fresh sighting, including the spawner's target event.

The weakness is in how targets are kept. TargetList grows when TargetManage sees someone through IsVisibleCharacter, and by its own description nothing ever takes an entry out. Visibility is only asked about enemies that are not in the list yet, so sight decides when a monster notices someone but never when it loses them. After that single sighting, the nearest known enemy within 100 units becomes Target on every pass, whether or not there is a wall in between.

The distance limit does not help either. When every entry is farther than 100 units, the current Target is simply kept. A hit has a similar effect: PAttack assigns the attacker to Target directly, without putting it in TargetList. So there are two kinds of remembered enemy, those in the list and an attacker held only by Target, and a solution that just prunes the list would miss the second.

Take a monster with VisibleRan 20 that sees the player 10 units ahead, after which the player runs behind a building and stops 60 units away. Under the present code 60 is below 100, so the player is picked as Target on the next pass and on every later one, with no end. With a memory of 8 seconds, each pass without contact adds the time since the last pass. At about 0.1 seconds per pass the sum reaches 8 after roughly eighty passes, the player leaves the list, Target becomes null and the monster turns for home.

I want the time out of contact stored per enemy, not as one timer for the monster. A monster can know several enemies, and one standing in plain view should not keep a hidden one alive in memory. A dictionary keyed by Transform holds the unseen seconds, and the same entry serves an attacker that is not in the list. Turning TargetList into a list of some richer record is the obvious alternative, but the spawning code assigns it a new List of Transform, so its type has to stay.

For the test of contact I reuse IsVisibleCharacter with its distance multiplier, which TargetManage passes as 1. Using 1 for keeping as well would make an enemy on the edge of sight flip between known and forgotten when the memory is set short. A multiplier of 1.5 makes keeping easier than noticing: with VisibleRan 20, a known enemy counts as in contact up to 30 units in front and 15 behind, provided the sight line is clear.

Sight alone is not enough at close quarters. If a low obstacle blocks the ray while the monster is striking, it would walk off in the middle of a fight after eight seconds. So a known enemy closer than AttackDis also counts as in contact. The price is that a monster able to reach someone through a thin wall keeps attacking, which is what it does today.

The clock comes from TargetTick. Update already adds Time.deltaTime to it and resets it on each search, so its value just before the reset is exactly the time to charge to every remembered enemy. IsIdel calls TargetManage on every idle frame as well, so putting the counting inside TargetManage would charge time twice while idle. A separate step called only from Update avoids that, and scaled time means a pause at time scale 0 does not use up the memory.

TargetTick has one trap. It keeps growing while the monster sleeps, because the block that resets it is skipped in Sleep. A monster struck after a minute asleep would hand sixty seconds to the forgetting step and lose its unseen attacker at once. PAttack sets IsPattack, and the step does nothing while that flag is set, so the first pass after waking throws the large value away. It also reads sensibly: a monster under fire does not lose interest.

The step has to leave some states alone. A dying monster must not have its agent switched back on and be sent walking, and a stunned one must not be freed early, so only Idel, Move and Attack are allowed to forget. I also keep the conditions TargetManage uses, a spawner and the Play game state, so memory does not run down while searching itself is off.

The order inside the step matters. Target may or may not be in the list, and counting it twice in one pass would halve its memory. I therefore settle Target first, reuse that answer when the loop meets the same Transform, and walk the list backwards so removal is safe. An attacker's count goes to zero on each hit that finds the monster still alive, and a newly noticed enemy starts at zero too, because a stale count could survive from a time when it was an attacker that TargetManage replaced with someone nearer.

Setting Target to null is not sufficient by itself. In Move, a monster without a Target just finishes its current path and goes idle wherever that ends, which could be far from its post. So Start records the spawn position next to TargetPos, and losing the target sets that as the destination. The existing arrival check in IsMove then brings it to Idel with no new state. Any half-finished swing is cleared too, so it cannot land on a different enemy later. I considered walking only to the last seen position first, but that needs its own waiting behaviour on arrival, and a pursuit of limited length gives much the same impression.

If other enemies are still remembered, TargetManage runs right after the forgetting step in the same Update and can choose the nearest of them, so the turn for home is dropped almost at once. If the lost enemy reappears on the way back, it goes through the ordinary sighting path. That means IsTargetEvent fires again for it, and a hit that finds Target null also fires it, as it does now. Whatever listens to that event probably copes with repeats, since it already fires once per noticed enemy, but that is worth checking.

Long-range attackers are the case where players will feel the difference. Someone shooting from 60 units at a monster with VisibleRan 20 is outside the kept range, so the monster pursues for eight seconds after the last hit and then gives up unless it has closed the gap. Each further hit restarts the count. Designers who want relentless monsters can set TargetMemoryTime to 0, and then nothing is ever forgotten, exactly as at present.

Tests should pin down these cases: a noticed enemy moved behind a wall is still Target just before the memory time and gone from both Target and TargetList after it; an unseen attacker expires the same way; an enemy within AttackDis is never forgotten; a long sleeper keeps its attacker after the first hit; a dead monster stays put; and a memory time of 0 keeps the target. The existing expectation that a seeing monster targets the player should hold unchanged, because contact resets the count.

@@ -3,7 +3,9 @@
  * and a handler that needs a new state calls the MonsterStateTo coroutine, which sets the
  * animator's AniState value, the navigation agent and the looping or one-shot sound. TargetManage
  * fills TargetList from the spawner's EnemyTranList through IsVisibleCharacter and picks the
- * nearest entry as Target, which pulls an idle monster into Move and then Attack. Hits arrive
+ * nearest entry as Target, which pulls an idle monster into Move and then Attack. TargetForget
+ * drops enemies that stay out of contact for TargetMemoryTime, and a monster that loses its
+ * Target this way walks back to the point where it spawned. Hits arrive
  * through PAttack, which lowers HP, reports kills and score to the game singletons and calls the
  * spawner's IntoDie. After each hit, a 0.1 s IsPattack window holds off the state changes the
  * handlers would make.
@@ -27,16 +29,17 @@
 	public GameObject HeadObj;
 
 	/// <summary>
-	/// Every enemy this monster has seen. TargetManage only adds to it, and the nearest entry
-	/// within 100 units becomes Target.
+	/// Every enemy this monster has seen and still remembers. TargetManage adds to it, TargetForget
+	/// removes from it, and the nearest entry within 100 units becomes Target. An attacker that was
+	/// never seen is held by Target alone and is not in this list.
 	/// </summary>
 	public List<Transform> TargetList;
 
 	public Transform Target;
 
 	/// <summary>
-	/// The point the monster heads for: a random wander point when there is no Target, otherwise
-	/// the Target's position.
+	/// The point the monster heads for: the Target's position while there is a Target, otherwise a
+	/// random wander point, or the spawn point after the Target has been forgotten.
 	/// </summary>
 	public Vector3 TargetPos;
 
@@ -87,6 +90,30 @@
 	bool IsPathMove = false;
 	
 	float TargetTick = 0;
+
+	/// <summary>
+	/// Seconds a known enemy may stay out of contact before the monster forgets it. At 0 or below
+	/// the monster never forgets anyone.
+	/// </summary>
+	public float TargetMemoryTime = 8;
+
+	/// <summary>
+	/// Stretches VisibleRan when the enemy is already known, so that one standing on the edge of
+	/// sight is not noticed and forgotten in turn. With VisibleRan 20 and 1.5, a known enemy stays
+	/// in contact up to 30 units in front and 15 behind.
+	/// </summary>
+	public float TargetKeepMultiple = 1.5f;
+
+	/// <summary>
+	/// Seconds since the last contact with each remembered enemy, including an attacker that is
+	/// only held by Target. An enemy without an entry counts as 0.
+	/// </summary>
+	Dictionary<Transform, float> TargetUnseenTime = new Dictionary<Transform, float>();
+
+	/// <summary>
+	/// Where the monster stood in Start; it returns here after losing its Target.
+	/// </summary>
+	Vector3 HomePos;
 
 	/// <summary>
 	/// Casts a ray between points 1.5 units above both pivots; any collider in the eye raycast mask
@@ -154,6 +181,7 @@
 
 		// TargetPos starts at the spawn point, so nothing moves before the first wander or target.
 		TargetPos = transform.position;
+		HomePos = transform.position;
 
 		PlaySound(MnSoundManage.MonsterSoundType.Sleep);
 		// AniState 5 is the value MonsterStateTo uses for Sleep.
@@ -253,6 +281,11 @@
 			SetMonsterUIHp();
 
 			Target = IsTran;
+			// Every hit is a fresh contact, even when the attacker is out of sight.
+			if (IsTran != null)
+			{
+				TargetUnseenTime[IsTran] = 0;
+			}
 
 			if (NodeState.Hp <= 0)
 			{
@@ -499,7 +532,7 @@
 		else
 		{
 			// With no target, the enemy returns to Idle once the agent has reached its wander
-			// point; a path still being computed does not count as reached.
+			// point or its spawn point; a path still being computed does not count as reached.
 			if ((NavAgent != null) && NavAgent.enabled && !NavAgent.pathPending && (NavAgent.remainingDistance < 0.01f) && !IsPattack)
 			{
 				State = MonsterState.None;
@@ -602,7 +635,7 @@
 	/// Runs only in the Play game state and only with a spawner. It adds at most one newly visible
 	/// enemy per call, fires the target event and returns; otherwise it makes the nearest known
 	/// enemy within 100 units the Target. If every entry is farther than 100, the current Target is
-	/// kept.
+	/// kept until TargetForget drops it.
 	/// </summary>
 	void TargetManage()
 	{
@@ -615,6 +648,8 @@
 					if (IsVisibleCharacter(fObj, 1))
 					{
 						TargetList.Add(fObj);
+						// Clears a count left over from when this enemy was only an attacker.
+						TargetUnseenTime[fObj] = 0;
 						RootNode.IsTargetEvent.Invoke();
 						return;
 					}
@@ -645,6 +680,110 @@
 		}
 	}
 	
+	/// <summary>
+	/// Charges fPassTime to every remembered enemy that is out of contact and drops those whose
+	/// memory has run out. Losing the current Target sends the monster home. Update calls this
+	/// right before TargetManage, which can then pick another known enemy in the same frame.
+	/// </summary>
+	void TargetForget(float fPassTime)
+	{
+		// Nothing is forgotten inside the hit window. This also discards the long TargetTick that
+		// builds up during Sleep, because only a hit wakes a sleeping monster.
+		if ((TargetMemoryTime <= 0) || IsPattack)
+		{
+			return;
+		}
+
+		// A stunned or dead monster must not be sent walking.
+		if ((State != MonsterState.Idel) && (State != MonsterState.Move) && (State != MonsterState.Attack))
+		{
+			return;
+		}
+
+		if ((RootNode == null) || (MnGameManager.GameNode.State != MnGameManager.MnGameState.Play))
+		{
+			return;
+		}
+
+		// Target is settled first and only once, since it may or may not be in TargetList.
+		bool IsTargetLost = (Target != null) && TargetUnseenTick(Target, fPassTime);
+
+		for (int i = TargetList.Count - 1; i >= 0; i--)
+		{
+			Transform fObj = TargetList[i];
+			bool IsLost;
+			if ((Target != null) && (fObj == Target))
+			{
+				IsLost = IsTargetLost;
+			}
+			else
+			{
+				IsLost = TargetUnseenTick(fObj, fPassTime);
+			}
+
+			if (IsLost)
+			{
+				TargetList.RemoveAt(i);
+			}
+		}
+
+		if (IsTargetLost)
+		{
+			Target = null;
+			ReturnHome();
+		}
+	}
+
+	/// <summary>
+	/// Updates the unseen time of one enemy and returns true once it reaches TargetMemoryTime. An
+	/// enemy closer than AttackDis counts as in contact even when the sight line is blocked, so a
+	/// monster does not walk away from a fight over low cover.
+	/// </summary>
+	bool TargetUnseenTick(Transform fTarget, float fPassTime)
+	{
+		bool IsNear = (fTarget != null) && (Vector3.Distance(transform.position, fTarget.position) < NodeState.AttackDis);
+		if (IsNear || IsVisibleCharacter(fTarget, TargetKeepMultiple))
+		{
+			TargetUnseenTime[fTarget] = 0;
+			return false;
+		}
+
+		float UnseenTime = 0;
+		TargetUnseenTime.TryGetValue(fTarget, out UnseenTime);
+		UnseenTime += fPassTime;
+		if (UnseenTime < TargetMemoryTime)
+		{
+			TargetUnseenTime[fTarget] = UnseenTime;
+			return false;
+		}
+
+		TargetUnseenTime.Remove(fTarget);
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the monster to its spawn point in the Move state. IsMove turns it to Idel on arrival,
+	/// and an enemy noticed on the way is chased as usual.
+	/// </summary>
+	void ReturnHome()
+	{
+		// An unfinished swing must not land on whichever enemy comes next.
+		AttackState = 0;
+
+		if (State != MonsterState.Move)
+		{
+			State = MonsterState.None;
+			StartCoroutine(MonsterStateTo(MonsterState.Move));
+		}
+
+		TargetPos = HomePos;
+		if ((NavAgent != null) && NavAgent.enabled)
+		{
+			IsPathMove = true;
+			NavAgent.destination = TargetPos;
+		}
+	}
+
 	public void ShowMonsterUI()
 	{
 		if (UiStateNode != null)
@@ -725,7 +864,10 @@
 		// hit.
 		if (TargetTick > 0.1f && State != MonsterState.Sleep)
 		{
+			// The time since the last search is what each enemy out of contact is charged.
+			float fPassTime = TargetTick;
 			TargetTick = 0;
+			TargetForget(fPassTime);
 			TargetManage();
 		}
 
